An output item row accepts values that contradict each other, and nothing in the class can point this out. For example, 100 produced with 90 approved and 5 rejected is kept without remark. We want to be able to ask a row which of its own values disagree: the split of the produced quantity, remaining balances against their quantities, expiry before manufacture, and a parent reference that points back at the row itself. The answer should be readable text per finding. Assigning values must keep working exactly as now, and a freshly created row must report nothing.

The class describes itself as plain properties with no logic, and its comments are frank about what follows from that. The produced, approved, rejected and rework quantities are separate setters, and the comment even gives the case of 100 produced with 90 approved and 5 rejected being accepted as is. The remaining balances are described as stored values with no link to the quantities. So a row can contradict itself, and any code that cares has to know all the relations and spell them out for itself.

The relations in question are all between properties of one row, so the row is the natural place to state them. I want one public method, FindInconsistencies, that returns a list of texts, one per finding, and an empty list when nothing is wrong. A caller can show the texts, refuse to save, or ignore them. That choice belongs to the caller, because I can't tell from this class which findings should block a document and which are only worth a warning.

The tempting alternative is to put the checks into the setters. That would be wrong here. Values arrive one at a time, so after produced is set to 100 and before approved is set, every row would be briefly inconsistent. The order of assignment would start to matter, and code that loads old rows would begin to throw. Auto-properties that keep whatever they are given are the behaviour existing code probably relies on, so they stay as they are.

I also prefer a method to a new read-only property. Classes shaped like this are often filled or written out by walking their properties, and an extra public property could then turn up as an unexpected column or parameter. Whether that happens in this program still has to be checked, but a method avoids the question at no cost.

For the produced quantity, the check compares it with the sum of approved, rejected and rework. With 100, 90, 5 and 0, the present class holds the four numbers and offers nothing more. Under the new method the sum is 95, and the list contains "OPID_QTY_PRODUCED is 100 but approved, rejected and rework add up to 95". With rework set to 5 the sum is 100 and there is no finding. The comparison is exact, which is safe because these are decimals and no binary rounding creeps in.

There is one case I don't want to report. A row with 100 produced and zero in all three parts has most likely not been judged yet, and calling that a contradiction would make the method noisy for every new document. So the sum is only compared once at least one of the three parts is non-zero. The price is that a row whose split was forgotten altogether passes silently, which I accept, since the values alone can't distinguish the two situations. A partly judged row is reported, and that matches the example the comment already gives.

For the balances I compare only the four that have an obviously matching quantity: approved, rejected, rework and short. A balance is reported when it is below zero or above its quantity. With OPID_QTY_APPROVED at 90 and OPID_QTYREMAIN_APPROVED at 120, the row today simply keeps both, while the new method adds "OPID_QTYREMAIN_APPROVED is 120, outside 0 to 90 of OPID_QTY_APPROVED". A balance of exactly 0 or exactly 90 is fine. I leave OPID_QTYREMAIN_TRANS and the plain OPID_QTYREMAIN alone, because nothing says which quantity they should be measured against, and guessing would produce false findings. If negative quantities are ever used for reversals, those rows would be reported too, and that should be confirmed before anyone blocks on a finding.

The dates need care because they are non-nullable, and an unassigned one reads DateTime.MinValue. A row with a manufacture date and no expiry date would look as if it expired long before it was made. The check therefore skips the comparison unless both dates are set. It also compares the date parts only: a manufacture time of ten in the morning and an expiry stored as midnight of the same day shouldn't count as expired first. If the data uses some other early date as its placeholder for empty, such rows would be reported, which is probably worth a look when the method is first used.

The parent reference is the last relation. A row that names its own year, period, document code, type, number and sequence as its parent would send anything that follows parents round in a circle. The null case matters here: on a fresh row both the reference and the key strings are null, so they would compare equal. An empty parent document number is therefore taken as no parent at all. The reference properties shown here carry no company, branch or site, so the comparison leaves those out.

The period comparison crosses types, as the existing comment warns. I cast the decimal side to float and not the other way round, since casting a float to decimal throws for NaN or a very large value, and a method meant to report problems shouldn't fail on a strange one. A fractional period such as 4.1 converts to the same float as the key period assigned from that same value, so ordinary periods compare as expected.

Several comments have to follow. The header can no longer say there is no logic, and the sentence saying nothing checks the quantities becomes false. The notes on unset dates, on the balances and on the period cast each gain a short remark on how the new method treats them. The return type also needs the generic collections namespace. The wording of the setters' behaviour stays, since assigning still accepts anything.

A test should pin down that a newly constructed row yields an empty list, and that calling the method leaves the row's values as they were. Beyond that I would cover the 95 against 100 case, the unjudged row, a balance at its upper bound and just past it, expiry on the same day and one day earlier, one date missing, and a parent reference equal to the row's own key and then differing only in sequence number. One row with two faults should give two findings, in the order of the checks.

@@ -1,10 +1,12 @@
 /*
- * Holds one item row under an OPM_ document as plain properties with no logic. Its first eight
+ * Holds one item row under an OPM_ document as plain properties, plus FindInconsistencies, which
+ * reports values that contradict each other and changes none of them. Its first eight
  * properties match the first eight of SI_OUTPUTMASTER and SI_OUTPUTEXPDETAIL by name and type, and
  * OPID_SEQNO follows them. The rest are quantities, costs, batch and QC values, OPID_QTYREMAIN_
  * balances and OPID_PARENTREF properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
@@ -22,9 +24,9 @@
 		public string ITM_ITEMCODE { get; set; }
 		public string PACKU_CODE { get; set; }
 		/// <summary>
-		/// The produced, approved, rejected and rework quantities are separate setters. Nothing
-		/// here checks that they add up, so 100 produced with 90 approved and 5 rejected is
-		/// accepted as is.
+		/// The produced, approved, rejected and rework quantities are separate setters that accept
+		/// any value, so 100 produced with 90 approved and 5 rejected can be assigned.
+		/// FindInconsistencies reports such a row.
 		/// </summary>
 		public decimal OPID_QTY_PRODUCED { get; set; }
 		public decimal OPID_QTY_APPROVED { get; set; }
@@ -43,7 +45,8 @@
 		public decimal OPID_BATCHSIZE { get; set; }
 		/// <summary>
 		/// The OPID_QTYREMAIN properties are stored balances with no link to the quantities above,
-		/// and each reads 0 until it is set.
+		/// and each reads 0 until it is set. FindInconsistencies compares the approved, rejected,
+		/// rework and short balances with their quantities, and leaves the other two alone.
 		/// </summary>
 		public decimal OPID_QTYREMAIN_TRANS { get; set; }
 		public decimal OPID_QTYREMAIN_REWORK { get; set; }
@@ -52,7 +55,7 @@
 		/// <summary>
 		/// OPID_APPROVEDWHEN, like every DateTime property here, is non-nullable. Dates that are
 		/// never assigned, such as manufacture, expiry or QC dates, read DateTime.MinValue rather
-		/// than null.
+		/// than null. FindInconsistencies takes that value as not set.
 		/// </summary>
 		public DateTime OPID_APPROVEDWHEN { get; set; }
 		public string OPID_CREATEDBY { get; set; }
@@ -90,7 +93,8 @@
 		public string LOC_CODE { get; set; }
 		/// <summary>
 		/// OPID_PARENTREFPER is decimal while OPM_PERIOD is float, so comparing a parent reference
-		/// period with the key period needs an explicit cast.
+		/// period with the key period needs an explicit cast. IsOwnParent casts to float, because
+		/// casting a float to decimal can throw.
 		/// </summary>
 		public string OPID_PARENTREFYEAR { get; set; }
 		public decimal OPID_PARENTREFPER { get; set; }
@@ -108,5 +112,62 @@
 		public string OPID_QC_PERSONNEL { get; set; }
 		public DateTime OPID_QC_ENTRY_DATE { get; set; }
 		public DateTime OPID_QC_REVALID_DATE { get; set; }
+
+		/// <summary>
+		/// Lists the values of this row that contradict each other, one text per finding. The list
+		/// is empty when none are found. The row is not changed, and the caller decides what a
+		/// finding means for the document.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+
+			// With all three parts at 0 the produced quantity has not been split yet.
+			bool isSplit = OPID_QTY_APPROVED != 0 || OPID_QTY_REJECTED != 0 || OPID_QTY_REWORK != 0;
+			decimal splitTotal = OPID_QTY_APPROVED + OPID_QTY_REJECTED + OPID_QTY_REWORK;
+			if (isSplit && splitTotal != OPID_QTY_PRODUCED)
+			{
+				findings.Add("OPID_QTY_PRODUCED is " + OPID_QTY_PRODUCED
+					+ " but approved, rejected and rework add up to " + splitTotal);
+			}
+
+			CheckBalance(findings, "OPID_QTYREMAIN_APPROVED", OPID_QTYREMAIN_APPROVED, "OPID_QTY_APPROVED", OPID_QTY_APPROVED);
+			CheckBalance(findings, "OPID_QTYREMAIN_REJECTED", OPID_QTYREMAIN_REJECTED, "OPID_QTY_REJECTED", OPID_QTY_REJECTED);
+			CheckBalance(findings, "OPID_QTYREMAIN_REWORK", OPID_QTYREMAIN_REWORK, "OPID_QTY_REWORK", OPID_QTY_REWORK);
+			CheckBalance(findings, "OPID_QTYREMAIN_SHORT", OPID_QTYREMAIN_SHORT, "OPID_SHORT_QTY", OPID_SHORT_QTY);
+
+			bool hasBothDates = OPID_MFGDATE != DateTime.MinValue && OPID_EXPDATE != DateTime.MinValue;
+			if (hasBothDates && OPID_EXPDATE.Date < OPID_MFGDATE.Date)
+			{
+				findings.Add("OPID_EXPDATE is earlier than OPID_MFGDATE");
+			}
+
+			if (IsOwnParent())
+			{
+				findings.Add("The OPID_PARENTREF properties point at this row itself");
+			}
+
+			return findings;
+		}
+
+		private static void CheckBalance(List<string> findings, string balanceName, decimal balance, string quantityName, decimal quantity)
+		{
+			if (balance < 0 || balance > quantity)
+			{
+				findings.Add(balanceName + " is " + balance + ", outside 0 to " + quantity + " of " + quantityName);
+			}
+		}
+
+		private bool IsOwnParent()
+		{
+			// Without a parent document number there is no parent, even if all keys are null.
+			return !string.IsNullOrEmpty(OPID_PARENTREFDOCNO)
+				&& OPID_PARENTREFDOCNO == OPM_DOCNO
+				&& OPID_PARENTREFSEQNO == OPID_SEQNO
+				&& OPID_PARENTREFDOCCODE == DOCS_DOCCODE
+				&& OPID_PARENTREFDOCTYPE == DOCTYP_CODE
+				&& OPID_PARENTREFYEAR == OPM_YEAR
+				&& (float)OPID_PARENTREFPER == OPM_PERIOD;
+		}
     }
 }
